When mail is not allowed to go out, either because a debugger is attached or because sending errors to the developer is turned off, the appender drops the message but still notes the error as sent. If sending becomes allowed shortly afterwards, the same error stays silent for the rest of the window although nobody ever received it. An error whose mail is held back this way should not use up its window, and the error file should be left alone meanwhile. Mail that is attempted and fails should keep counting as it does now.

The purpose of this appender is to mail an error once and then keep quiet about it for a while. That only makes sense if the quiet period follows a mail that was at least attempted. At present the error file is saved with the new send time before true is returned, and the question of whether mail may leave at all is asked only later, in SendEmail. The comment there admits the result: the mail is dropped, the send time has already been recorded, and the error stays suppressed for the full window.

Take a window of 60 minutes. Sending is switched off, and an error is logged at 10:00. Under the present lines the file gets an entry for 10:00, and SendEmail then drops the message. At 10:05 sending is switched on, and the same error occurs at 10:10. The entry is only ten minutes old, so the error is suppressed, and the developer hears nothing until an occurrence at 11:00 or later. With the new order, the 10:00 occurrence stops at the top of SendBuffer and leaves no entry, so the 10:10 occurrence is mailed and starts the window itself. The same applies after a debugger is detached.

The cause is purely one of order, so I fix the order. SendBuffer asks whether mail is allowed before anything else, and returns if it is not. Since the mail would be dropped in SendEmail anyway, no mail is lost by returning early. It also means the error file is neither read nor written while sending is off, so a locked file cannot hold up logging for the sake of a mail that never leaves.

The other route would be to write the send time only after base.SendEmail returns. That would also cover failed deliveries, but it changes more than the problem requires: with an unreachable mail server, every repeat of an error would try the server again, each time on the logging path. It would also mean carrying the error name from SendBuffer to SendEmail. I prefer to leave a failed mail counting as it does now, and the comment beside doc.Save keeps saying so.

The condition now has two users, so it moves into a small private method, IsMailAllowed, with the same two tests in the same order: the debugger first, then the bus. I keep the test in SendEmail because that is the last point before mail goes out. If the setting flips between the two questions, the mail is still held back, and in that narrow case the window has started for nothing. I accept that, because closing it would need the larger change above. The price is that the bus is asked twice for a mail that goes out.

Asking earlier has one side effect to handle. If reading the setting throws today, it does so inside SendEmail, underneath base.SendBuffer, which as far as I know catches the exception and hands it to the appender's error handler. Called directly from SendBuffer, the same exception would escape that protection. So I catch it there, report it through ErrorHandler and return. No mail goes out, just as none does now when the question throws, and the error is not marked as sent either.

Messages that are not strings have nothing to compare and go straight to sending. While sending is off they now stop at the top of SendBuffer instead of in SendEmail, with the same outcome for the recipient. When sending is on, the rest of SendBuffer runs as before.

A test should pin down the sequence from the example: with sending disallowed, log a string error and check that the error file is not created; then allow sending, log the same error and check that one mail is attempted and an entry appears. A third occurrence inside the window must stay suppressed. A further case should make the settings call throw and check that nothing is recorded and that the exception does not leave SendBuffer.

@@ -165,19 +165,34 @@
             // Add the node and save
             doc.DocumentElement.AppendChild(error);
             // The file is saved before true is returned, so the window starts even if the mail
-            // later fails or is skipped.
+            // later fails. Mail that is not allowed to go out is stopped in SendBuffer before
+            // this point, so it does not start the window.
             doc.Save(m_ErrorFileName);
 
             return true;
         }
 
         /// <summary>
-        /// Overrides SendBuffer method, only sends the buffer if the error has not 
-        /// been sent recently.
+        /// Overrides SendBuffer method, only sends the buffer if mail is allowed
+        /// to go out and the error has not been sent recently.
         /// </summary>
         /// <param name="events">The log events (exceptions)</param>
         protected override void SendBuffer(log4net.Core.LoggingEvent[] events)
         {
+            // Ask first whether mail may go out at all. Mail that would only be dropped must not
+            // start the window, or the error would stay silent once sending is allowed again.
+            try
+            {
+                if (!IsMailAllowed())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // A setting that cannot be read must not throw at the code that is logging
+                ErrorHandler.Error("Error occurred while sending e-mail notification.", ex);
+                return;
+            }
+
             // Chose to only go with the data in the last exception
             log4net.Core.LoggingEvent eventToSend = events[events.GetLength(0) - 1];
             
@@ -196,16 +211,25 @@
         /// <param name="messageBody">The body of the message</param>
         protected override void SendEmail(string messageBody)
         {
-            // When a debugger is attached, or the bus disallows sending, the mail is dropped. The
-            // send time has already been recorded, so that error stays suppressed for the full
-            // window.
-            if (!System.Diagnostics.Debugger.IsAttached && SecondOpinionBus.Instance.GetAllowSendingErrorsToDeveloper())
+            // SendBuffer asks the same question before the send time is recorded. It is asked
+            // again here so that nothing goes out if the answer has changed in between.
+            if (IsMailAllowed())
             {
                 // The setting is read on every send, so a change applies to the next mail.
                 base.EnableSsl = SecondOpinionBus.Instance.GetSMTPUseSsl();
                 base.SendEmail(messageBody);
             }     
         }
+        /// <summary>
+        /// Checks whether mail may go out at the moment.  It may not when a
+        /// debugger is attached, or when the bus disallows sending errors.
+        /// </summary>
+        /// <returns>Whether or not mail may be sent</returns>
+        private bool IsMailAllowed()
+        {
+            return !System.Diagnostics.Debugger.IsAttached &&
+                SecondOpinionBus.Instance.GetAllowSendingErrorsToDeveloper();
+        }
         #region Properties
         /// <summary>
         /// Gets or set the file name to store error timing data in.
